When a form opens the element or dependency search widget with a code but no description, the description box stays empty, even though the same code can be resolved through the description lookup. The user sees a bare code and cannot tell what it refers to.

In that case the widget should open with the description already resolved. A description supplied by the caller must be kept. A blank description must stay blank when its field is enabled for typing, or when the code is blank, rejected or finds nothing. The existing description lookups must keep answering as they do now.

Both widget actions copy their arguments straight into ViewBag. The element one sets ViewBag.Codigo from CodElementoDotacion and ViewBag.Descripcion from ElementoDotacion, and the dependency one does the same with CodDependencia and Dependencia. Nothing compares the two values, so a code that arrives without its description is rendered exactly that way.

The knowledge needed to fill the gap is already in this controller. The POST actions turn a code into a description through ValidaElemento and ValidaDependencia on ClasesGeneralesHGBD. The cause is that this logic is written inside the bodies of those actions, wrapped in a ContentResult, so the rendering side has no convenient way to use it. I want to pull the lookups out into private methods that return a string, and let both sides call them.

I could leave the job to the browser by having the partial fire its own lookup on load. That costs a round trip per widget, leaves the box empty for a moment, and touches a view and scripts that other widgets probably share. I could also ask every caller to resolve the description first, but controllers in several web projects derive from HGBaseController, and each would repeat the same query. Resolving it on the server, where the value is assigned, covers them all.

The rule for when to look up has to be narrow. If the caller supplies a description, it wins, because it may be the text stored with the record and need not match the current catalogue. If CampoDescripcionHabilitado is true, the user can probably type in the description, and a blank there may be deliberate. Filling it could put text into a form that someone then saves without noticing. So the lookup runs only when the description is blank and its field is not enabled.

Take the element widget opened with CodElementoDotacion "12" and ElementoDotacion "". Today ViewBag.Codigo is "12" and ViewBag.Descripcion is "". With the change, the blank description and the disabled description field lead to ValidaElemento with the decimal 12, and whatever non-blank text it returns becomes ViewBag.Descripcion. If the caller passes "12" together with "Botas", the result is "Botas" both before and after, with no query.

For the dependency widget, a CodDependencia of "A-01" with an empty Dependencia gives an empty ViewBag.Descripcion today. Afterwards the raw string "A-01" goes to ValidaDependencia. The difference between the two kinds of code must survive: dependency codes are passed on as strings once they are non-blank, while element and occurrence codes must pass EsNumero before decimal.Parse. I therefore keep a separate method for dependencies instead of forcing all three through one numeric path.

The element and occurrence lookups differ only in the method they call at the end. A single private method can hold the numeric gate and the using block and take the query as a delegate. The occurrence POST action has no rendering counterpart to serve here, but leaving it with its own copy of the gate would mean two versions of one rule, so it goes through the shared method as well. Func needs the System namespace, which means one more using directive.

For the POST actions the returned text does not change. A blank or non-numeric element code still yields an empty string, and an accepted one still returns what the Valida method gives. One internal detail does shift: today the ClasesGeneralesHGBD object is created before the code is checked, and I check first. That matters more now that rendering uses the same path, since a form for a new record has no code and should not create a data object just to learn that.

A lookup that finds nothing needs care. If the Valida method returns null or blank text, the initial description stays the value the caller passed, so the partial still receives the empty string it gets by default and not a null. What these methods return for an unknown code still has to be checked. If it is a message and not a blank, the widget would open showing that message, which is the same text the POST lookup returns for that code.

The cost is one query for each widget that opens with a code and no description. Widgets with no code, or with both values, cost nothing extra. An exception from the query now surfaces while the form renders, where before it could only surface in the POST call. I do not want to swallow it, because the existing lookups let such failures through, and hiding one here would bring back the unexplained blank box. The same holds for a numeric code too large for decimal.Parse, which is unlikely among stored codes.

The new methods stay private. That keeps them from becoming routable actions and from interfering with members of the deriving controllers. The signatures of the public actions do not move, so existing calls and their defaults stay valid. The opening comment says the POST actions themselves open the data object, which stops being true, so it has to describe the shared lookups and the new rendering rule.

Tests should pin ViewBag.Descripcion for both widgets in these cases: code with blank description, code with supplied description, blank code, and blank description with CampoDescripcionHabilitado true. For the element widget, a non-numeric code such as "abc" should leave the description empty. The three POST actions deserve a check that a blank code gives an empty body and a valid one gives the same text as the data class. The dependency case should include a code with letters, so that nobody later routes it through the numeric gate by mistake.

@@ -2,10 +2,13 @@
  * Renders a reusable code/description search widget and answers its description lookups. The two
  * partial-view actions fill ViewBag with field names, initial values, label, required flag and a
  * script from BuscarJs, then render the shared "Buscar" partial, each naming its matching POST
- * action through NombreAccion. The POST actions open ClasesGeneralesHGBD on Motor inside a using
- * block and return the looked-up description as plain text, or an empty string when the code is
- * rejected.
+ * action through NombreAccion. A widget opened with a code but no description looks the
+ * description up while rendering, unless the description field is enabled. The POST actions return
+ * the looked-up description as plain text, or an empty string when the code is rejected. Both
+ * sides share the private lookups at the end, which open ClasesGeneralesHGBD on Motor inside a
+ * using block.
  */
+using System;
 using System.Web.Mvc;
 using EVROLIN.HG.BD;
 using EvbeLio.HG.BD;
@@ -29,7 +32,8 @@
       ViewBag.CampoCodigo = CampoCodigo;
       ViewBag.CampoDescripcion = CampoDescripcion;
       ViewBag.Codigo = CodElementoDotacion;
-      ViewBag.Descripcion = ElementoDotacion;
+      ViewBag.Descripcion = DescripcionInicial(
+        CodElementoDotacion, ElementoDotacion, CampoDescripcionHabilitado, DescripcionDeElemento);
       ViewBag.CampoEtiqueta = CampoEtiqueta;
       ViewBag.EsRequerido = EsRequerido;
       // Ties this widget to the element lookup below, which lets the one shared partial serve
@@ -41,27 +45,13 @@
 
     [HttpPost]
     public ContentResult BuscarElementoDescripcion(string Codigo) {
-      var resultado = string.Empty;
-      using(var tipoPermiso = new ClasesGeneralesHGBD(Motor)) {
-        // Blank or non-numeric codes skip the query and yield an empty body; only codes passing
-        // EsNumero reach decimal.Parse.
-        if(!string.IsNullOrWhiteSpace(Codigo) && Comun.Validar.EsNumero(Codigo)) {
-          resultado = tipoPermiso.ValidaElemento(decimal.Parse(Codigo));
-        }
-      }
-      return Content(resultado);
+      return Content(DescripcionDeElemento(Codigo));
     }
 
     [HttpPost]
     public ContentResult BuscarOcurrenciaDescripcion(string Codigo) {
-      var resultado = string.Empty;
-      using(var tipoPermiso = new ClasesGeneralesHGBD(Motor)) {
-        if(!string.IsNullOrWhiteSpace(Codigo) && Comun.Validar.EsNumero(Codigo)) {
-          // Same numeric gate as the element lookup, but queried through ValidaOcurrencia.
-          resultado = tipoPermiso.ValidaOcurrencia(decimal.Parse(Codigo));
-        }
-      }
-      return Content(resultado);
+      // Same numeric gate as the element lookup, but queried through ValidaOcurrencia.
+      return Content(DescripcionPorNumero(Codigo, (generales, numero) => generales.ValidaOcurrencia(numero)));
     }
 
     public PartialViewResult BuscarDependencia
@@ -79,7 +69,8 @@
       ViewBag.CampoCodigo = CampoCodigo;
       ViewBag.CampoDescripcion = CampoDescripcion;
       ViewBag.Codigo = CodDependencia;
-      ViewBag.Descripcion = Dependencia;
+      ViewBag.Descripcion = DescripcionInicial(
+        CodDependencia, Dependencia, CampoDescripcionHabilitado, DescripcionDeDependencia);
       ViewBag.CampoEtiqueta = CampoEtiqueta;
       ViewBag.EsRequerido = EsRequerido;
       ViewBag.NombreAccion = Url.Action("BuscarDependenciaDescripcion");
@@ -91,15 +82,43 @@
 
     [HttpPost]
     public ContentResult BuscarDependenciaDescripcion(string Codigo) {
-      var resultado = string.Empty;
-      using(var numeroOcurrencia = new ClasesGeneralesHGBD(Motor)) {
-        // Unlike the numeric lookups, any non-blank code goes to ValidaDependencia as the raw
-        // string.
-        if(!string.IsNullOrWhiteSpace(Codigo)) {
-          resultado = numeroOcurrencia.ValidaDependencia(Codigo);
-        }
+      return Content(DescripcionDeDependencia(Codigo));
+    }
+
+    // Description a widget opens with. One supplied by the caller always wins, and a blank one is
+    // left alone when its field is enabled; otherwise it is looked up from the code.
+    private static string DescripcionInicial(string Codigo, string Descripcion,
+      bool DescripcionHabilitada, Func<string, string> buscarDescripcion) {
+      if(DescripcionHabilitada || !string.IsNullOrWhiteSpace(Descripcion)) {
+        return Descripcion;
       }
-      return Content(resultado);
+      var encontrada = buscarDescripcion(Codigo);
+      return string.IsNullOrWhiteSpace(encontrada) ? Descripcion : encontrada;
+    }
+
+    // Blank or non-numeric codes skip the query and yield an empty string; only codes passing
+    // EsNumero reach decimal.Parse.
+    private string DescripcionPorNumero(string Codigo, Func<ClasesGeneralesHGBD, decimal, string> consulta) {
+      if(string.IsNullOrWhiteSpace(Codigo) || !Comun.Validar.EsNumero(Codigo)) {
+        return string.Empty;
+      }
+      using(var generales = new ClasesGeneralesHGBD(Motor)) {
+        return consulta(generales, decimal.Parse(Codigo));
+      }
+    }
+
+    private string DescripcionDeElemento(string Codigo) {
+      return DescripcionPorNumero(Codigo, (generales, numero) => generales.ValidaElemento(numero));
+    }
+
+    // Unlike the numeric lookups, any non-blank code goes to ValidaDependencia as the raw string.
+    private string DescripcionDeDependencia(string Codigo) {
+      if(string.IsNullOrWhiteSpace(Codigo)) {
+        return string.Empty;
+      }
+      using(var generales = new ClasesGeneralesHGBD(Motor)) {
+        return generales.ValidaDependencia(Codigo);
+      }
     }
 
     #endregion Buscar
